`Position.Validiere` is documented to return true only when the position holds valid data, but it returns true for everything. It never looks at the four typed property dictionaries. A position can store the same property name as both a Double and an Int, so a lookup by name becomes ambiguous. It can also carry an empty or blank name, or a Double that is NaN or infinite. All of these pass validation today.

Validation should reject such positions so bad data surfaces early. A freshly created position, or one whose dictionaries were deserialised as null, must still count as valid.

Right now `Validiere` consists of a comment saying every position counts as valid and a bare `return true`. Its own XML documentation says it returns true when the settings object contains valid data. That promise is simply not kept. `Position` stores all of its data in four dictionaries keyed by property name, one per value type: `EigenschaftenBool`, `EigenschaftenDouble`, `EigenschaftenInt` and `EigenschaftenString`. So validation is the natural place to check that this data is coherent, and today nothing does.

The first real weakness is the split into typed dictionaries. Nothing stops the same name from landing in two of them. For example, "Laenge" could be 1.2 in `EigenschaftenDouble` and 3 in `EigenschaftenInt`. Any code that asks the position for "Laenge" then depends on which dictionary it looks in first. That is exactly the kind of inconsistency a validation routine exists to catch.

The second weakness is the name itself. A dictionary key cannot be null, but it can be an empty string or whitespace. Deserialised data is the likely source of such keys. A property without a usable name cannot be addressed meaningfully.

The third is the Double values. NaN and positive or negative infinity serialise and deserialise without complaint. They are never a sensible value for a property of a position, and they would poison any calculation built on them.

There is one thing validation must not break: the null case. The constructor fills all four dictionaries. However, the properties carry `XmlElement(IsNullable = true)`, and the constructor comment says deserialisation may set them back to null. Rejecting a null dictionary would turn positions that load fine today into invalid ones, only because a section was absent or written as nil. So a null dictionary should count as "no properties of this type" and be treated like an empty one. Also, `Einstellungen` probably creates new positions with `new Position()` and puts them straight into `PositionsListe`. Such a position has four empty dictionaries and must keep validating as true.

For the duplicate check I want one set of names shared across all four dictionaries. Each name is added in turn, and the first failed `Add` means a collision, whether within a type or across types. That needs `HashSet<string>`, so `System.Collections.Generic` has to be imported. The default string comparer is ordinal and case-sensitive. That probably matches how the dictionaries themselves compare keys, since they are presumably plain dictionaries with the default comparer. Making the check case-insensitive would reject data the dictionaries happily hold apart, and I do not want validation to be stricter than storage in that respect.

To avoid repeating the same loop four times, I want a small private static generic helper. It takes a `SerializableDictionary<string, T>` and the shared set. It returns true for null, false for an empty or whitespace-only name, and false when a name is already known. Whitespace is tested with `string.IsNullOrEmpty` plus `Trim().Length == 0`. Nothing in the file already uses either of these. The helper enumerates `Keys`, which `SerializableDictionary` probably inherits from the standard dictionary. The Double check is separate and applies only to `EigenschaftenDouble`. It walks `Values` and rejects `double.IsNaN` or `double.IsInfinity`. Ints, Bools and Strings have no comparable invalid states worth policing here. An empty string value is a legitimate value, unlike an empty name.

I considered an alternative that the code itself suggests: keep the properties from ever going null or duplicated by hardening the setters. That would change what deserialisation produces and what callers read back. It would also still leave `Validiere` lying about its contract. Checking in `Validiere` keeps stored data and property behaviour untouched and fixes the method that is actually wrong. `ToString` stays exactly as it is.

Some comments become incomplete or need context, so they have to move with the code. The inline comment in `Validiere` that claims nothing is checked gets replaced by one describing the rules. The comment on the `EigenschaftenBool` getter should mention that a name may appear in only one of the four dictionaries. The `EigenschaftenDouble` summary should say that only finite values are valid. The constructor summary should add that `Validiere` treats a null dictionary as empty.

Two examples. Take a position with `EigenschaftenDouble` holding "Laenge" = 1.2 and `EigenschaftenInt` holding "Laenge" = 3. Today `Validiere` returns true; with the new lines the Int pass fails the `Add` and it returns false. Now take a position whose `EigenschaftenString` is null after loading, whose `EigenschaftenDouble` holds "Hoehe" = NaN, and whose other dictionaries are empty. Today that is true. With the new lines, the name checks pass, because null counts as empty and "Hoehe" is unique, but the Double pass sees NaN and returns false. If "Hoehe" held 2.5 instead, the result would be true, just as before.

A test should pin down each of these:
- a new `Position` validates true;
- all four dictionaries set to null validates true;
- a duplicate name within two different types fails;
- an empty name fails, and a name of only spaces fails;
- NaN, positive infinity and negative infinity each fail;
- an ordinary finite double passes;
- two names differing only in case both pass.

@@ -3,6 +3,7 @@
 using Sollavex.Einstellung.Programm;
 using Sollavex.Gemeinsam.Basis.Einstellung;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 namespace IsokorbKST.Projekt
 {
 	/// <summary>
@@ -18,13 +19,14 @@
 		[XmlElement(IsNullable = true)]
 		public SerializableDictionary<string, bool> EigenschaftenBool {
 			// Backing field _eigenschaftenBool holds the Boolean properties; the constructor initialises all four
-			// dictionaries so they are never null after construction.
+			// dictionaries so they are never null after construction. A property name may appear in only one of
+			// the four dictionaries; Validiere rejects positions that break this rule.
 			get {return this._eigenschaftenBool;}
 			set {this._eigenschaftenBool = value;}
 		}
 
 		/// <summary>
-		/// Eigenschaften des Typen "Double"
+		/// Eigenschaften des Typen "Double"; nur endliche Werte (weder NaN noch unendlich) sind gültig
 		/// </summary>
 		[XmlElement(IsNullable = true)]
 		public SerializableDictionary<string, double> EigenschaftenDouble {
@@ -58,7 +60,35 @@
 		/// <returns>True, wenn das Einstellungsobjekt gültige Daten enthält</returns>
 		public override bool Validiere()
 		{
-			// Every position counts as valid; no property is checked.
+			// Every property name must be non-empty and may be used in only one of the typed dictionaries,
+			// and double values must be finite. A dictionary set to null by deserialisation counts as empty.
+			HashSet<string> bekannteNamen = new HashSet<string>();
+			if (!NamenGueltig(this.EigenschaftenBool, bekannteNamen))
+			{
+				return false;
+			}
+			if (!NamenGueltig(this.EigenschaftenDouble, bekannteNamen))
+			{
+				return false;
+			}
+			if (!NamenGueltig(this.EigenschaftenInt, bekannteNamen))
+			{
+				return false;
+			}
+			if (!NamenGueltig(this.EigenschaftenString, bekannteNamen))
+			{
+				return false;
+			}
+			if (this.EigenschaftenDouble != null)
+			{
+				foreach (double wert in this.EigenschaftenDouble.Values)
+				{
+					if (double.IsNaN(wert) || double.IsInfinity(wert))
+					{
+						return false;
+					}
+				}
+			}
 			return true;
 		}
 
@@ -71,11 +101,37 @@
 			// The display text is built from ID and Name through a format string.
 			return string.Format(Laufzeit.VerborgeneTexte.Text(-52007866 ^ -51978846), this.ID, this.Name);
 		}
+
+		/// <summary>
+		/// Prüft die Namen einer Eigenschaftsliste: kein Name darf leer sein oder bereits in einer
+		/// anderen Eigenschaftsliste vorkommen. Eine fehlende Liste gilt als leer.
+		/// </summary>
+		/// <returns>True, wenn alle Namen gültig und noch nicht vergeben sind</returns>
+		private static bool NamenGueltig<T>(SerializableDictionary<string, T> eigenschaften, HashSet<string> bekannteNamen)
+		{
+			if (eigenschaften == null)
+			{
+				return true;
+			}
+			foreach (string name in eigenschaften.Keys)
+			{
+				if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				{
+					return false;
+				}
+				if (!bekannteNamen.Add(name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 
 	    /// <summary>
 	    /// Creates empty dictionaries so code reading properties need not test for null; XML
-	    /// deserialisation may still set them to null since IsNullable is true.
+	    /// deserialisation may still set them to null since IsNullable is true, and Validiere
+	    /// treats such a null dictionary as empty.
 	    /// </summary>
 	    public Position() : base()
 	    {
